Explode and Erase each repeat the same steps: get the active drawing's database, start a transaction, open the block reference, check it, and commit. Only the action on the opened reference differs. This makes the two methods harder to read and easy to let drift apart. Both should share that handling while keeping their current results.

Both internal actions on `Block` follow the same pattern. They read `Application.DocumentManager.MdiActiveDocument.Database`, call `StartTransaction`, wrap the transaction in a `using`, open `_id` as a `BlockReference` with `GetObject(_id, mode, false)`, test the result against null, and call `tr.Commit()`. The only differences are the open mode and what happens to the reference once it is open. Explode opens it for read and copies its pieces into the current space. Erase opens it for write and erases it. I want that shared handling in one place, so a change to how a reference is opened or committed only has to be made once.

I will add a private helper that takes the open mode and a `System.Action<Transaction, Database, BlockReference>`. The helper runs the full open-check-commit sequence and calls the action only when the reference is non-null. The action receives the database because Explode needs `db.CurrentSpaceId`. I will use the fully qualified `System.Action` so the file's imports stay as they are. I considered having the helper return an opened reference to the caller. I rejected that because the transaction would then have to outlive the helper, and each caller would have to commit or dispose it correctly again.

Explode has a C# restriction to work around: an `out` parameter cannot be captured by a lambda. So Explode will build a local `ObjectIdCollection` and assign it to `items` before calling the helper. The lambda then fills that local. This keeps the existing promise that `items` is set before the lookup, so a caller gets an empty collection when no reference is opened. The comment that states this still holds and stays beside the assignment.

One small internal ordering changes. Today the current space is opened for write before the reference is looked up. With the helper, the current space is opened inside the action, after the reference has been opened and found non-null. The drawing ends up the same either way. Callers can only see it when the current space itself cannot be opened, and then the exception still escapes Explode as before. Erase keeps its `IsInitialized` early return outside the helper, so an invalid id still never reaches `GetObject`. Explode still has no such guard, as today.

Two examples. A valid reference whose block explodes into three entities gives `items` with three new ids under both versions, and the reference is left in place. A later Erase on the same `Block` removes the reference under both versions. A `Block` built from `ObjectId.Null` returns from Erase without starting a transaction under both versions. This matches the paste command, which erases its block and then checks `IsInitialized` before exploding. A test should pin down that Explode followed by Erase leaves exactly the exploded entities in current space and no reference. It should also check that Erase on a null id does nothing.

@@ -41,31 +41,25 @@
         /// </summary>
         internal void Explode(out ObjectIdCollection items)
         {
-            Database db = Application.DocumentManager.MdiActiveDocument.Database;
-            Transaction tr = db.TransactionManager.StartTransaction();
-            using (tr)
+            ObjectIdCollection ids = new ObjectIdCollection();
+            // items is set before the lookup, so the caller gets an empty collection when no
+            // reference is opened.
+            items = ids;
+            OpenReference(OpenMode.ForRead, (tr, db, br) =>
             {
-                // items is set before the lookup, so the caller gets an empty collection when no
-                // reference is opened.
-                items = new ObjectIdCollection();
                 BlockTableRecord btrWork = tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite) as BlockTableRecord;
-                BlockReference br = (BlockReference)tr.GetObject(_id, OpenMode.ForRead, false);
-                if (br != null)
+                using (DBObjectCollection collection = new DBObjectCollection())
                 {
-                    using (DBObjectCollection collection = new DBObjectCollection())
+                    br.Explode(collection);
+                    foreach (DBObject acDbObj in collection)
                     {
-                        br.Explode(collection);
-                        foreach (DBObject acDbObj in collection)
-                        {
-                            Entity newEnt = acDbObj as Entity;
-                            btrWork.AppendEntity(newEnt);
-                            tr.AddNewlyCreatedDBObject(acDbObj, true);
-                            items.Add(acDbObj.ObjectId);
-                        }
+                        Entity newEnt = acDbObj as Entity;
+                        btrWork.AppendEntity(newEnt);
+                        tr.AddNewlyCreatedDBObject(acDbObj, true);
+                        ids.Add(acDbObj.ObjectId);
                     }
                 }
-                tr.Commit();
-            }
+            });
         }
 
         internal void Erase()
@@ -74,14 +68,23 @@
             {
                 return;
             }
+            OpenReference(OpenMode.ForWrite, (tr, db, br) => br.Erase());
+        }
+
+        /// <summary>
+        /// Opens the reference in its own transaction on the active drawing, runs the action only
+        /// when the reference is opened, and commits.
+        /// </summary>
+        private void OpenReference(OpenMode mode, System.Action<Transaction, Database, BlockReference> action)
+        {
             Database db = Application.DocumentManager.MdiActiveDocument.Database;
             Transaction tr = db.TransactionManager.StartTransaction();
             using (tr)
             {
-                BlockReference br = (BlockReference)tr.GetObject(_id, OpenMode.ForWrite, false);
+                BlockReference br = (BlockReference)tr.GetObject(_id, mode, false);
                 if (br != null)
                 {
-                    br.Erase();
+                    action(tr, db, br);
                 }
                 tr.Commit();
             }
